A matrix member tells callers only the name of its toggle item. A header cell with that name can be repeated for every group instance, so a caller cannot tell which instance expands or collapses a given member. The member already works this out when it checks toggle state, but keeps the answer to itself.

Let code holding a MatrixMember call TryGetToggleItemKey to get the report item key of the instance that controls it, or a clear "none" when the member is static, is a collection, or has no resolvable scope. Hidden and ToggleItem must give the same results as today.

ToggleItem is the only public hint about what toggles a member, and it is just a string: null for a static member, otherwise whatever the visibility definition holds. A name is not enough to identify a header cell in a matrix, because the same item is produced again for each group instance. The toggle state store does not work on names either. It takes a ReportItemKey made of a scope id, the item name and the report's internal name, and the scope id is the part a caller cannot supply.

The missing part is already computed. IsToggleStateChanged looks the definition up in ToggleMap, climbs the number of parents it finds there while stepping past collection data members, and ends with visibilityScope. It then builds the key inline, hands it straight to ToggleStates and returns only a bool. That bool also merges two answers: false can mean that the state is unchanged, or that no controlling scope was found at all. Nothing outside the method can tell these apart or recover the key.

I want the key to come out of that same walk. Writing a second climb for callers would be quicker to add, but the two could drift apart, and a key that disagrees with the one used for hiding is worse than none. So the climb moves into a private TryResolveToggleItemKey, and IsToggleStateChanged becomes a resolve followed by the state lookup. Its signature stays as it is, so whatever calls it now needs no change, and the file's opening summary should mention the new use of the walk.

I considered a property returning the key, with null for none. I have not confirmed whether ReportItemKey is a class or a struct, and null would suit only one of them. A bool result with an out parameter works for both, and it matches the TryGetValue call the method already makes. I leave the IMatrixMember interface alone, because extending it would touch every other implementation. Callers such as MatrixCells already hold their row and column leaves as MatrixMember, so they can reach a public method on the class directly.

Take a member whose data scope has id 12, whose parent is a collection with id 8, and whose next parent is an instance with id 5. The toggle item is "txtRegion" and the map entry is 1. At present the single step goes to 8, passes on to 5, and the key of 5 and "txtRegion" is used for the lookup and then dropped. Afterwards the lookup receives the same key, and TryGetToggleItemKey returns true and gives that key to the caller.

Now take the same member with no map entry. visibilityScope stays null, so IsToggleStateChanged returns false today, and it still does because the resolve fails before the store is asked. The public method returns false with a default key. The result is the same when the climb runs out of parents. A map entry of 0 is a different case: the scope is then the member's own, and the key carries id 12.

Static and collection members need care. ToggleItem is null for a static member, so the public method goes through that property and reports none, which keeps the two public answers consistent. A collection member is not an instance, so it reports none as well; Hidden probably ignores toggles there too, which is worth checking. I keep both conditions out of the shared resolve. IsToggleStateChanged does not test for either, and adding them there could change what Hidden returns for a static member with a toggle.

A test should pin down the key for a one-level and a two-level climb with collections in between, and check that passing it to ToggleStates agrees with the effect on Hidden. It should also cover the negative cases: static member, collection member, empty toggle item and missing map entry, each giving false. Finally, Hidden should be compared before and after a toggle for a dynamic member, since its lookup now runs through the split method.

@@ -5,8 +5,9 @@
  * has a toggle item, the constructor also registers a toggle map listing ancestor scopes that can
  * hide it. Spans are the grouping levels remaining below this member minus the levels taken by
  * visible children. Hidden combines the visibility expression with toggle state found by walking
- * up data scopes, and the data-output and label getters choose between grouping, subtotal and
- * header item settings.
+ * up data scopes; the same walk gives callers the key of the item instance that toggles the
+ * member. The data-output and label getters choose between grouping, subtotal and header item
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -218,12 +219,19 @@
 
 		private bool IsToggleStateChanged(IDataScopeInternal dataScope, object itemDef, string toggleItem)
 		{
+			ReportItemKey toggleItemKey;
+			return TryResolveToggleItemKey(dataScope, itemDef, toggleItem, out toggleItemKey)
+			       && Matrix.RenderingContext.Interactivity.ToggleStates.IsToggleStateChanged(toggleItemKey);
+		}
+
+		private bool TryResolveToggleItemKey(IDataScopeInternal dataScope, object itemDef, string toggleItem, out ReportItemKey toggleItemKey)
+		{
 			var context = Matrix.RenderingContext;
 			IDataScopeInternal visibilityScope = null;
 			int hidingScopeCount;
 			// ToggleMap gives how many scope levels up the toggle state is keyed. The loop climbs
 			// that many parents, stepping past collection data members so each step lands on an
-			// instance scope. With no map entry, the result is false.
+			// instance scope. With no map entry, no key is resolved.
 			if (context.ToggleMap.TryGetValue(itemDef, out hidingScopeCount))
 			{
 				visibilityScope = dataScope;
@@ -235,14 +243,39 @@
 				}
 			}
 
-			// The state is looked up by the found scope's id and the toggle item name.
-			return visibilityScope != null && context.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(visibilityScope.Id, toggleItem, context.ReportInternalName));
+			if (visibilityScope == null)
+			{
+				toggleItemKey = default(ReportItemKey);
+				return false;
+			}
+
+			// Toggle states are keyed by the found scope's id and the toggle item name.
+			toggleItemKey = new ReportItemKey(visibilityScope.Id, toggleItem, context.ReportInternalName);
+			return true;
 		}
 
 		public string ToggleItem
 		{
 			// Static members never expose a toggle item.
 			get { return IsStatic ? null : Definition.Visibility?.ToggleItem; }
+		}
+
+		/// <summary>
+		/// Gets the key of the report item instance that toggles this member. Returns false when
+		/// the member has no toggle item or the scope of that item cannot be found.
+		/// </summary>
+		public bool TryGetToggleItemKey(out ReportItemKey toggleItemKey)
+		{
+			// ToggleItem is null for static members, and a collection is not a single instance, so
+			// neither has a controlling item.
+			var toggleItem = ToggleItem;
+			if (string.IsNullOrEmpty(toggleItem) || DataMember.IsCollection)
+			{
+				toggleItemKey = default(ReportItemKey);
+				return false;
+			}
+
+			return TryResolveToggleItemKey(DataMember, Definition, toggleItem, out toggleItemKey);
 		}
 
 		public override PageBreakLocation PageBreak
